Successful QuickSDK payments are never reported to SDKManager. The success handler looks up the product's price in the payment shop table, but nothing ever fills that table, so every lookup fails and the report is skipped. The report also always says "ios" and "CNY", whatever platform the build runs on. Callers should be able to hand the shop configs to the payment object, at Init or later, so a completed payment can be reported with its price. They should also be able to choose the platform and currency in that report. The current values stay as defaults.

The success path in OnPaySuccessHandler reports a finished payment to SDKManager only when GetShopConfigBuyProductID finds a shop config whose gpId equals the SDK product id. That lookup walks payShopConfig, a private dictionary created empty beside its field declaration. The reporting depends entirely on that dictionary having entries. Nothing in the class puts anything into it, and Init ignores its params object[] objs. So every successful payment falls through the `itemConfig != null` check and nothing is reported, although the code was clearly written to report it.

Take an example. An SDK result has productID "gem_60" and the game has a shop config under key 1 with gpId "gem_60" and price 6. Today the lookup returns null because the dictionary is empty, SDKManager.PaySuccess is never called, and buyCallBack gets (false, 5, null). Once the configs are registered, the lookup finds the key-1 entry. The handler calls PaySuccess with the order id, "ios", "CNY" and 6f, then still calls buyCallBack with (false, 5, null), as before.

The second gap is in that same PaySuccess call. The platform string "ios" and the currency "CNY" are literals. A build on another store, or one selling in another currency, would report wrong values even with a working lookup. Since I am making this report work, callers should also be able to set those two values. The current literals stay as defaults so nothing changes for a caller who sets nothing.

For getting configs in, the class will offer two routes. Init takes arbitrary objects and is the documented setup point, so accepting the config dictionary there is the cheapest path for a caller. It also fits how the payment objects are set up through the IPay interface. Configs can also be reloaded or arrive after Init, so a public method to register a dictionary, plus one to clear what is registered, covers that case without calling Init again. Calling Init again would register the two net handlers and reassign the SDK handlers a second time, which I do not want callers to rely on.

I take the configs as a Dictionary<int, Game.Config.ShopConfig>, the same shape as payShopConfig. The only ShopConfig members this class uses are gpId and price. I do not want to guess at some other key field to build the dictionary myself. The caller's keys are copied as they stand, and an existing key is overwritten by the newer config, so a reload replaces entries instead of failing on duplicates the way Add would. The caller's dictionary is copied, not stored, so later changes on the caller's side do not leak in and ClearShopConfigs cannot empty the caller's table.

In Init, options are read after the handlers are wired. Each object in objs that is such a dictionary gets registered. Anything else is ignored, so a caller who passes nothing, or passes objects meant for another IPay implementation, sees the same behaviour as today. A null objs array, which a caller can pass explicitly, is tolerated.

There are two edge cases in the lookup. First, a null ShopConfig value in a registered dictionary would make GetShopConfigBuyProductID throw when it reads value.Value.gpId. Registration skips null values so the scan never meets one. Second, the handler only checks `result.productID != string.Empty`. A null productID gets past that check, and `productId == productID` with two nulls is true, so a config with a null gpId would match and report a price that belongs to no real product. I make the lookup return null for a null or empty id before scanning. Its summary then states that too. The existing check in the handler stays as it is.

The platform and currency become two public string properties, ReportPlatform and ReportCurrency, backed by fields set to "ios" and "CNY". Their setters ignore null or empty values. An empty platform or currency in the analytics call is never useful, and ignoring it keeps the report well formed even if a caller passes a value from a missing setting. The success handler then passes these two properties where the literals were. As a second example, ReportPlatform is set to "android", the same "gem_60" config is registered, and the SDK reports order "A1". PaySuccess then receives "A1", "android", "CNY" and 6f. Under the present lines it receives nothing.

The callback contract does not change. buyCallBack still gets (false, 5, null) from the success handler, (false, 5, null) from failure and (false, 4, null) from cancel. The only true result still comes from Shop_oder_CalBack after the server round trip. The server messages, Generic_info_CalBack, Shop_oder_CalBack and the order of PrepaidNum and the callback stay as they are, so nothing the server relies on moves. Enumeration order in the lookup also stays first-match. Overwriting an existing key through the indexer keeps its slot, so a reload does not reorder which duplicate gpId wins.

Comments need mending where this work makes them false or incomplete. The header says the SDK handlers only report a finished payment. It should now say where the prices come from and that the platform and currency of the report can be set. The summary on payShopConfig should say how it is filled. The comment in OnPaySuccessHandler stays true about the matching rule, but I extend it to mention the configurable platform and currency. The comment about buyCallBack getting false there remains accurate.

I considered reading the platform from Unity's Application.platform instead of adding a setting. The reported value is an analytics label the SDK side defines, though, and a runtime platform enum does not map cleanly onto store names. An explicit setting with the old default is safer. I also considered filling payShopConfig from a global config manager inside Init. This class does not reference one, and I would be guessing at its API, so the caller supplies the table.

A test should pin down several things. With no configs registered, the success handler calls buyCallBack with (false, 5, null) and makes no PaySuccess call. After a dictionary is passed through Init or registered directly, a matching productID reports the configured price with the default "ios" and "CNY". Setting ReportPlatform or ReportCurrency changes those values, and setting either to an empty string leaves the previous value. A null value in a registered dictionary is skipped without throwing. A null productID never matches, even against a config whose gpId is null. After ClearShopConfigs, nothing is reported again.

@@ -5,6 +5,8 @@
  * The server's shop_order_notice_success_ack then raises the paid count and reports success
  * through buyCallBack. The SDK handlers only report a finished payment to SDKManager and pass an
  * unsuccessful result to buyCallBack.
+ * Shop configs passed to Init, or registered later, supply the price of a successful SDK payment
+ * for that report; its platform and currency default to "ios" and "CNY" and can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,41 @@
 
         /// <summary>
         /// Shop configs keyed by int; GetShopConfigBuyProductID searches the values by gpId, not by
-        /// key.
+        /// key. Filled from dictionaries passed to Init or to RegisterShopConfigs.
         /// </summary>
         private Dictionary<int, Game.Config.ShopConfig> payShopConfig = new Dictionary<int, Game.Config.ShopConfig>();
+
+        private string _reportPlatform = "ios";
+        /// <summary>
+        /// Platform name sent to SDKManager with a successful payment; empty values are ignored.
+        /// </summary>
+        public string ReportPlatform
+        {
+            get { return _reportPlatform; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _reportPlatform = value;
+                }
+            }
+        }
+
+        private string _reportCurrency = "CNY";
+        /// <summary>
+        /// Currency code sent to SDKManager with a successful payment; empty values are ignored.
+        /// </summary>
+        public string ReportCurrency
+        {
+            get { return _reportCurrency; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _reportCurrency = value;
+                }
+            }
+        }
 
         public void Init(params object[] objs)
         {
@@ -40,6 +74,27 @@
             QuickSdkManager.Instance.OnPaySuccessHandler = OnPaySuccessHandler;
             QuickSdkManager.Instance.OnPayFailedHandler = OnPayFailedHandler;
             QuickSdkManager.Instance.OnPayCancelHandler = OnPayCancelHandler;
+            ApplyInitOptions(objs);
+        }
+
+        /// <summary>
+        /// Registers every shop config dictionary found among the Init arguments; other objects
+        /// are ignored.
+        /// </summary>
+        private void ApplyInitOptions(object[] objs)
+        {
+            if (objs == null)
+            {
+                return;
+            }
+            for (int i = 0; i < objs.Length; i++)
+            {
+                Dictionary<int, Game.Config.ShopConfig> configs = objs[i] as Dictionary<int, Game.Config.ShopConfig>;
+                if (configs != null)
+                {
+                    RegisterShopConfigs(configs);
+                }
+            }
         }
 
         public void PurchaseProduct(params object[] objs)
@@ -75,13 +130,14 @@
         public void OnPaySuccessHandler(QuickPayResult result)
         {
             // The price sent to SDKManager comes from the shop config whose gpId matches the SDK
-            // product id; if no config matches, nothing is reported.
+            // product id; if no config matches, nothing is reported. Platform and currency come
+            // from ReportPlatform and ReportCurrency.
             if (result.productID != string.Empty)
             {
                 Game.Config.ShopConfig itemConfig = GetShopConfigBuyProductID(result.productID);
                 if (itemConfig != null)
                 {
-                    SDKManager.Instance.PaySuccess(result.orderId, "ios", "CNY", (float)itemConfig.price);
+                    SDKManager.Instance.PaySuccess(result.orderId, ReportPlatform, ReportCurrency, (float)itemConfig.price);
                 }
             }
             // Here buyCallBack gets false and code 5, the same values as a failure; a true result
@@ -109,11 +165,43 @@
         }
 
         /// <summary>
+        /// Copies the given shop configs into payShopConfig, replacing configs under the same key
+        /// and skipping null values.
+        /// </summary>
+        public void RegisterShopConfigs(Dictionary<int, Game.Config.ShopConfig> configs)
+        {
+            if (configs == null)
+            {
+                return;
+            }
+            Dictionary<int, Game.Config.ShopConfig>.Enumerator etr = configs.GetEnumerator();
+            while (etr.MoveNext())
+            {
+                KeyValuePair<int, Game.Config.ShopConfig> value = etr.Current;
+                if (value.Value == null)
+                {
+                    continue;
+                }
+                payShopConfig[value.Key] = value.Value;
+            }
+        }
+
+        public void ClearShopConfigs()
+        {
+            payShopConfig.Clear();
+        }
+
+        /// <summary>
         /// Scans payShopConfig in enumeration order, comparing each gpId with the given id by
-        /// ordinary string equality, and returns the first match or null.
+        /// ordinary string equality, and returns the first match or null. A null or empty id
+        /// matches nothing.
         /// </summary>
         private Game.Config.ShopConfig GetShopConfigBuyProductID(string productID)
         {
+            if (string.IsNullOrEmpty(productID))
+            {
+                return null;
+            }
             Dictionary<int, Game.Config.ShopConfig>.Enumerator etr = payShopConfig.GetEnumerator();
             while (etr.MoveNext())
             {
